Several sounds come in graded families: square hops, ascents, gems taken in order, kilometre distances with and without priority, and investigation cards drawn in order. Which member fits which amount is stated only in comments, so any code that plays one has to repeat those bounds by hand, and nothing keeps the copies in agreement.

Game code should be able to ask for the right sound of a family from the amount alone. An amount above the last grade keeps that last sound, and an amount below the first gives no sound. Existing sounds keep their names, order and values.

The enum gives each sound a name and leaves everything else to prose. For most entries that is enough, because a name like SnakesBite stands for one event. The graded entries are different: SnakesRung1, SnakesRung2 and SnakesRung3 are one event at three strengths, and what separates them is a number. That number exists only in the summaries, which say up to 5 squares, 6 to 10, and 11 or more.

A comment cannot be called. Code that wants the ascent sound for a climb has to carry its own comparisons against 5 and 10, and a second place that needs the same sound has to carry them again. If someone later decides that the middle sound should start at 7, the summary can change while the comparisons stay as they were, and the compiler has nothing to say about it.

The same shape occurs in a few other families. The hops run from 1 to 5 squares. The gem sounds and the investigation draws are ordinal: first, second, third. The distance sounds have five grades, 25, 50, 75, 100 and 200 km, each in a version with priority and one without. In all of them a caller holds an integer and needs a member, so one mechanism can serve them all.

I want the bound to stand on the member it belongs to. Each graded sound therefore gets a small attribute, SeriesStep, that names its series and the lowest amount at which it applies. A new public enum, GameSoundSeries, names the six series, and an extension method SoundFor takes an amount and returns the sound. The number then sits directly under the summary that explains it, so a change to one is made with the other in full view.

The obvious alternative is one method per family with a switch over the amount. It is shorter at first, but it puts the bounds far below the members and restates all of them, which is the separation I am trying to remove. Arithmetic on the enum values, such as adding an offset to SnakesHop1, is worse: it makes declaration order load-bearing, and it cannot express the ascent bounds or the uneven step from 100 to 200 km.

I store only the lower bound. The upper one follows from the next step in the series, so there are no gaps or overlaps to keep straight. The ascents become 1, 6 and 11, which matches the three summaries exactly: 5 still belongs to the first sound, 6 begins the second, 10 still belongs to it and 11 begins the third.

Take a climb of 7 squares. Under the present lines there is nothing to hand the 7 to; the caller compares it with the bounds it has copied and writes SnakesRung2 itself. With the series, GameSoundSeries.Ascent.SoundFor(7) passes the steps at 1 and 6, does not reach 11, and returns SnakesRung2. For 5 the answer is SnakesRung1, and for 11 or 40 it is SnakesRung3.

A distance of 75 with priority works the same way: the steps at 25, 50 and 75 are reached, 100 is not, and the result is the 75 km sound with priority. The series without priority gives its counterpart for the same number. I keep these as two series instead of adding a boolean to the method, because the flag would mean nothing for hops, gems or cards.

Amounts outside the grades need a decision. Above the last step the last sound stays, which is already what the ascent summary says with its "or more", and for a hop of 6 squares it gives SnakesHop5, a sensible sound where silence would be odd. Below the first step, for instance 0 squares or 20 km, no grade has been reached. There I return null and not an exception, since a missing sound effect is no reason to interrupt a game, and a nullable result makes the caller decide what silence means.

An amount between two grades takes the lower one, so 60 km gives the 50 km sound. For ordinals and hops this cannot come up, because their steps are consecutive. For distances it probably never arises either, as the sounds suggest that only the five listed values are used, but the rule is defined and the method's summary states it.

The two mileage sounds that follow the distances, at 25 and 50 km, stay outside. Their summaries name two values and do not say what should happen at 75 or beyond, so placing them in a series would invent a rule that the comments do not support. If they turn out to follow the same idea, two attributes and one series name are enough to include them later.

Compatibility is the part I care about most in a shared enum. I introduce no sound and reorder none, and an attribute does not affect the numeric value of a member, so anything that stores or compares those values is untouched. Code that names sounds directly, such as the growth page with its three reward sounds or the catalogue entry for CueSent, compiles and behaves as before. Keeping the series in a separate enum also means that code which walks every GameSound meets nothing unfamiliar.

The lookup reads the attributes by reflection once, in a static field, and sorts them by lower bound. With 24 marked sounds a plain pass over the list on each call is cheap, so I see no need for a dictionary keyed by series. The attribute itself stays internal, because it is a detail of how the sounds are declared; callers only need the series and SoundFor. Reflection, the list type and the attribute base class come from the standard library, and I state those three usings at the top so that the code does not depend on project-wide imports.

Tests should pin the bounds from both sides: ascents of 0, 1, 5, 6, 10, 11 and something large, hops of 5 and 6, the third and fourth gem and card, and all five distances in both series plus 20 and 60. One more check is worth having over the whole enum: every series returns a sound for its first grade, and no two sounds share a series and a lower bound, since in that case the sort would leave it open which one wins. Moving existing callers to SoundFor is separate work; whether they use exactly these bounds today still has to be checked before that.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Alsatix.Presentation.Services;
 
 /// <summary>Sounds played by a game, identified independently from the player's external sound scheme.</summary>
@@ -202,20 +206,28 @@
     /// <summary>Card draw.</summary>
     CueDraw,
     /// <summary>1 square grid jump.</summary>
+    [SeriesStep(GameSoundSeries.Hop, 1)]
     SnakesHop1,
     /// <summary>2 square grid hop.</summary>
+    [SeriesStep(GameSoundSeries.Hop, 2)]
     SnakesHop2,
     /// <summary>3 square grid hop.</summary>
+    [SeriesStep(GameSoundSeries.Hop, 3)]
     SnakesHop3,
     /// <summary>4 square grid hop.</summary>
+    [SeriesStep(GameSoundSeries.Hop, 4)]
     SnakesHop4,
     /// <summary>5 square grid hop.</summary>
+    [SeriesStep(GameSoundSeries.Hop, 5)]
     SnakesHop5,
     /// <summary>Ascent up to 5 square.</summary>
+    [SeriesStep(GameSoundSeries.Ascent, 1)]
     SnakesRung1,
     /// <summary>6 to 10 square ascent.</summary>
+    [SeriesStep(GameSoundSeries.Ascent, 6)]
     SnakesRung2,
     /// <summary>Ascent of 11 squares or more.</summary>
+    [SeriesStep(GameSoundSeries.Ascent, 11)]
     SnakesRung3,
     /// <summary>Sliding.</summary>
     SnakesBite,
@@ -260,10 +272,13 @@
     /// <summary>Second loss.</summary>
     NinetyNineLoseTwo,
     /// <summary>Splendor first gem.</summary>
+    [SeriesStep(GameSoundSeries.Gem, 1)]
     SplendorGem1,
     /// <summary>Splendor second gem.</summary>
+    [SeriesStep(GameSoundSeries.Gem, 2)]
     SplendorGem2,
     /// <summary>Splendor third gem.</summary>
+    [SeriesStep(GameSoundSeries.Gem, 3)]
     SplendorGem3,
     /// <summary>Backgammon plus.</summary>
     BackgammonLock,
@@ -382,24 +397,34 @@
     /// <summary>Burst of tracks for a rocket.</summary>
     RocketBurst,
     /// <summary>25 km account with priority.</summary>
+    [SeriesStep(GameSoundSeries.DistanceWithPriority, 25)]
     MilleBornesDrive25A,
     /// <summary>25 km account without priority.</summary>
+    [SeriesStep(GameSoundSeries.DistanceWithoutPriority, 25)]
     MilleBornesDrive25B,
     /// <summary>50 km account with priority.</summary>
+    [SeriesStep(GameSoundSeries.DistanceWithPriority, 50)]
     MilleBornesDrive50A,
     /// <summary>50 km account without priority.</summary>
+    [SeriesStep(GameSoundSeries.DistanceWithoutPriority, 50)]
     MilleBornesDrive50B,
     /// <summary>75 km account with priority.</summary>
+    [SeriesStep(GameSoundSeries.DistanceWithPriority, 75)]
     MilleBornesDrive75A,
     /// <summary>75 km account without priority.</summary>
+    [SeriesStep(GameSoundSeries.DistanceWithoutPriority, 75)]
     MilleBornesDrive75B,
     /// <summary>100 km account with priority.</summary>
+    [SeriesStep(GameSoundSeries.DistanceWithPriority, 100)]
     MilleBornesDrive100A,
     /// <summary>100 km account without priority.</summary>
+    [SeriesStep(GameSoundSeries.DistanceWithoutPriority, 100)]
     MilleBornesDrive100B,
     /// <summary>200 km account with priority.</summary>
+    [SeriesStep(GameSoundSeries.DistanceWithPriority, 200)]
     MilleBornesDrive200A,
     /// <summary>200 km account without priority.</summary>
+    [SeriesStep(GameSoundSeries.DistanceWithoutPriority, 200)]
     MilleBornesDrive200B,
     /// <summary>25 km mileage.</summary>
     MilleBornesRoll1,
@@ -502,10 +527,13 @@
     /// <summary>Investigation: the cards are dealt.</summary>
     InvestigationDistribute,
     /// <summary>Investigation: first card drawn.</summary>
+    [SeriesStep(GameSoundSeries.InvestigationDraw, 1)]
     InvestigationDraw1,
     /// <summary>Investigation: second card drawn.</summary>
+    [SeriesStep(GameSoundSeries.InvestigationDraw, 2)]
     InvestigationDraw2,
     /// <summary>Investigation: third card drawn.</summary>
+    [SeriesStep(GameSoundSeries.InvestigationDraw, 3)]
     InvestigationDraw3,
     /// <summary>Investigation: search tool.</summary>
     InvestigationSearch,
@@ -634,3 +662,77 @@
     /// <summary>Investigation: the truth is revealed.</summary>
     InvestigationReveal
 }
+
+/// <summary>Graded sounds, where an amount decides which sound of the series is played.</summary>
+public enum GameSoundSeries
+{
+    /// <summary>Grid hop, by number of squares.</summary>
+    Hop,
+    /// <summary>Ascent, by number of squares.</summary>
+    Ascent,
+    /// <summary>Gem, by its order: 1 for the first.</summary>
+    Gem,
+    /// <summary>Distance with priority, in kilometres.</summary>
+    DistanceWithPriority,
+    /// <summary>Distance without priority, in kilometres.</summary>
+    DistanceWithoutPriority,
+    /// <summary>Investigation card drawn, by its order: 1 for the first.</summary>
+    InvestigationDraw
+}
+
+/// <summary>Places a sound in a series, from a lowest amount up to the next sound of that series.</summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class SeriesStepAttribute : Attribute
+{
+    /// <summary>Declares the series and the lowest amount of the sound.</summary>
+    public SeriesStepAttribute(GameSoundSeries series, int minimum)
+    {
+        Series = series;
+        Minimum = minimum;
+    }
+
+    /// <summary>Series the sound belongs to.</summary>
+    public GameSoundSeries Series { get; }
+
+    /// <summary>Lowest amount that plays the sound.</summary>
+    public int Minimum { get; }
+}
+
+/// <summary>Selection of a sound within a graded series.</summary>
+public static class GameSoundSeriesExtensions
+{
+    private static readonly List<(GameSoundSeries Series, int Minimum, GameSound Sound)> Steps = ReadSteps();
+
+    /// <summary>
+    /// Sound of the highest step reached by the amount. The last sound covers all larger amounts;
+    /// an amount below the first step has no sound.
+    /// </summary>
+    public static GameSound? SoundFor(this GameSoundSeries series, int amount)
+    {
+        GameSound? reached = null;
+        foreach (var step in Steps)
+        {
+            if (step.Series == series && step.Minimum <= amount)
+            {
+                reached = step.Sound;
+            }
+        }
+
+        return reached;
+    }
+
+    private static List<(GameSoundSeries Series, int Minimum, GameSound Sound)> ReadSteps()
+    {
+        var steps = new List<(GameSoundSeries Series, int Minimum, GameSound Sound)>();
+        foreach (var field in typeof(GameSound).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetCustomAttribute<SeriesStepAttribute>() is { } step && field.GetValue(null) is GameSound sound)
+            {
+                steps.Add((step.Series, step.Minimum, sound));
+            }
+        }
+
+        steps.Sort((left, right) => left.Minimum.CompareTo(right.Minimum));
+        return steps;
+    }
+}
